The log text for a shutter change event is hard to read. It shows only the bare command code, leaves a dangling comma when no position is given, and prints positions with the machine's own decimal separator, so "0,500, LamPos=0,250" can turn up. Make the text explain the command in plain words, end cleanly, and look the same on every machine, while keeping the code itself visible.

ParamsAsString starts from the base text and appends "Command=", the raw Command and a comma with a space. If Height is at least zero it then adds Height and LamPos. Three things make the result awkward. The code is printed bare, so whoever reads the log has to know what DN stands for. The separator is attached to the command whether or not anything follows. Both numbers are formatted with "0.000" but no culture, so they follow the current culture of the process.

Take a command of DN with Height at -1. Today this class contributes "Command=DN, " with nothing after the comma. With the new lines it contributes "Command=DN (down)". Now take DN with Height 0.5 and LamPos 0.25 on a machine with a German culture. Today that reads "Command=DN, Height=0,500, LamPos=0,250", where the comma is both decimal mark and separator. Afterwards it reads "Command=DN (down), Height=0.500, LamPos=0.250", and it is identical under any culture.

I keep the code in front and put the description in parentheses, because the code is what goes over the wire and a search for "Command=DN" should still find its entries. Replacing the code with words would lose that link. Moving the separator to the front of Height and LamPos removes the dangling comma without any trimming at the end. Trimming the finished string would be riskier, since it could also eat characters that come from the command itself. For the numbers, passing CultureInfo.InvariantCulture to both calls is enough, and the format stays at three decimals.

The descriptions come from a small private lookup over the command constants of this class. Command is a free string, so the lookup needs an answer for anything else, and I choose "unknown". An unexpected code such as XY then shows as "Command=XY (unknown)", which is useful in a log, and a null command falls into the same branch instead of throwing. The match is case sensitive, so a lowercase "dn" is also reported as unknown. The setter and the constructors are not the place for such a check: events are built from JSON as well as from received telegrams, and rejecting a value there would change behaviour well beyond the wording. The remark above the constants says Command is never checked against them, so it has to mention the log lookup now.

The condition on Height stays as it is, so a LamPos of -1 next to a valid Height still appears as "LamPos=-1.000". Tests should pin the text for each constant, for an unlisted code, for a command without a position, and for one with both numbers while the current culture uses a decimal comma. One thing still has to be checked: whether any tool reads this log text mechanically and depends on the old trailing comma or on the exact text after the code.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These are values the Command property can carry, but the class writes Command exactly as
-        /// given and never checks it against them.
+        /// given and never rejects other values. Only the log text looks Command up among them, to
+        /// add a readable description.
         /// </summary>
         public const String CommandUp = "UP";
         public const String CommandDown = "DN";
@@ -191,17 +192,34 @@
             get
             {
                 String paramAsString = base.ParamsAsString;
-                paramAsString += "Command=" + Command + ", ";
+                paramAsString += "Command=" + Command + " (" + DescribeCommand(Command) + ")";
 
                 if (Height >= 0.0f)
                 {
-                    // These ToString calls pass no culture, so the log text uses the current
-                    // culture's decimal separator, unlike the telegram body.
-                    paramAsString += "Height=" + Height.ToString("0.000") + ", ";
-                    paramAsString += "LamPos=" + LamPos.ToString("0.000");
+                    // The invariant culture keeps the decimal separator a dot, so it cannot be
+                    // confused with the comma between the values.
+                    paramAsString += ", Height=" + Height.ToString("0.000", CultureInfo.InvariantCulture);
+                    paramAsString += ", LamPos=" + LamPos.ToString("0.000", CultureInfo.InvariantCulture);
                 }
 
                 return paramAsString;
+            }
+        }
+
+        /// <summary>
+        /// Gives the readable description of a command code for the log text
+        /// </summary>
+        private static String DescribeCommand(String command)
+        {
+            switch (command)
+            {
+                case CommandUp: return "up";
+                case CommandDown: return "down";
+                case CommandStop: return "stop";
+                case CommandTiltUp: return "tilt up";
+                case CommandTiltDown: return "tilt down";
+                case CommandHeightLamPos: return "height and LamPos";
+                default: return "unknown";
             }
         }
 
